The heating calculation gives only yearly sums and an hourly array, and each hourly value is already scaled by running time, so the real load in kW cannot be read from the results. To size a heater and see when heat is needed, I want the highest unscaled load of the year with its month, day and hour, the highest load of each month, and the day and night heat per month. Hours in which the unit never runs must not set a peak. Results must cover only the latest calculation: today a second run adds onto the first. First-run yearly and hourly figures stay as they are.

The class works out a load Ph for each hour of the year and then throws it away. Both calculateQhD and calculateQhN call adjustVariables and calculatePh, multiply Ph by the yearly running time over 4380, add the product to a sum and return the same product. The hourly array therefore holds scaled heat. The load itself lives in a private field only until the next hour overwrites it.

That scaling is right for energy and cost, but it hides the figure needed to size anything. A small example shows how misleading it gets. Take a day hour where Ph comes out as 8 with topD at 2190, and a night hour where Ph is 10 with topN at 438. The factors are 0.5 and 0.1, so the array stores 4 and 1. The largest stored value points to the day hour, while the unit really has to deliver 10 at night. Under the new lines PhMax is 10 and the peak indices point at the night hour, while the array still stores 4 and 1.

A caller could try to undo the scaling by dividing an array value by the factor it was made with. That means repeating the day and night boundaries and the 4380 outside this class, and it breaks down completely when topD or topN is 0, because the stored value is then 0 whatever the load was. The load has to be captured where it is still known, which is right after calculatePh.

The tempting alternative is to read Ph in the loops of Calculate once each hourly call has returned. That goes wrong for warm hours. When t is above tMax, both methods return 0 before calculatePh runs, so Ph still holds the value of some earlier, colder hour. Reading it from outside would credit a warm afternoon with a morning's load. Recording inside calculateQhD and calculateQhN, below that early return, means only a freshly computed Ph is ever compared.

Those methods know only the temperature today, so they need to be told which hour they are handling. I pass month, day and hour as arguments and do not add more private fields for them. Both methods are private, so their signatures can change without touching anyone outside, and the three loops already have the indices at hand as i, j and h.

The comparison is the same for day and night, so it goes into one small helper, notePeak. It raises the month's highest load if Ph exceeds it, and separately raises the year's highest load and stores the three indices. Both comparisons are strict and start from zero, which settles two cases: an hour with no load never becomes a peak, and of several equal hours the earliest one is kept.

Not every cold hour is an hour the unit works in. If topN is 0, the unit never runs at night, and the coldest hours are probably night hours. Letting them set the peak would ask for a heater sized for a situation that does not occur. So notePeak is only called when the running time for that half of the day is above 0. With topN at 0 in the example above, the night hour stores 0 and the peak becomes 8 at the day hour. Any positive running time counts in full, since a unit that runs rarely at night still has to carry the load when it does.

The monthly heat split uses the scaled value, because it should describe the same quantity as the yearly sums. In each method I compute the product once as q, add it to the yearly sum, add it to the entry for the month and return it. If the two example hours both fall in the first month, QhDMonth[0] is 4 and QhNMonth[0] is 1, next to a QhD of 4 and a QhN of 1. These are floats summed in different groupings, so twelve monthly values may differ from the yearly one in the last digits, and a comparison needs a tolerance.

The accumulation across runs has to be dealt with at the same time. QhD and QhN only ever grow, so with those two hours a second Calculate leaves QhD at 8, QhN at 2 and Qh at 10. Peaks would not double in that way, but they would survive: if the second run used milder weather, the old peak would remain beside an hourly array that no longer contains it. Clearing everything at the start of Calculate gives 4, 1 and 5 after every run, with peaks from that run alone.

The clearing changes something a caller could notice. QhD and QhN have public setters, so a value placed there before Calculate is carried into the totals today and will be dropped from now on. The JSON wrapper builds the object from JSON, sets the weather, calls Calculate once and then reads Qh, QhArray and the running times. For that use the sums start at zero both before and after the change, unless the incoming JSON carries totals of its own, which seems unlikely but is worth a check.

I also call the clearing method from the constructor. The monthly arrays then exist from the beginning and the peak indices are already -1, so code that reads them before a calculation sees an empty result, not null arrays and a peak that appears to sit in the first hour of the year. The clearing leaves QhArray alone: the constructor creates it, and Calculate gives each month a new row, so nothing stale remains in it.

For the indices I follow the hourly array, counting from zero, so QhArray[peakMonth][peakDay][peakHour] is the scaled heat of the peak hour. Calendar numbering would read better in a report but would invite off-by-one mistakes next to an array that starts at zero. The value -1 for no load cannot be confused with a real position. The new results can be read by anyone but set only inside the class, because unlike the inputs they have no meaning when supplied from outside.

The hourly figures and the first-run yearly sums should not move. The factor is the same expression as before, the hours are visited in the same order, and the early return for warm hours stays where it is. The comments need care, though: the opening comment says that nothing resets the sums, which becomes false, and the summary above calculateQhD has to mention the monthly sum and the peak.

A test should use made-up weather with one clearly coldest day hour and one even colder night hour, and give day and night different running times. It should pin the unscaled peak and its three indices, then set topN to 0 and expect the peak to move to the day hour. It should also check that the monthly sums agree with QhD and QhN within a tolerance, that weather entirely above tMax gives a peak of 0 with indices of -1, and that running Calculate twice gives the same results as running it once.

@@ -3,7 +3,9 @@
  * the rest by topN. Calculate fills QhArray [month][day][hour], calling calculateQhD or
  * calculateQhN for each hour. Each runs adjustVariables and then calculatePh, passing values
  * through the private fields tsa, p and Ph. Day and night sums grow in QhD and QhN and are added
- * into Qh at the end. Nothing resets them, so a second Calculate adds onto them.
+ * into Qh at the end. Calculate clears these results first, so every run starts from zero.
+ * The same pass splits the day and night sums by month and keeps the highest Ph of each month and
+ * of the year. Those peaks are not weighted by topD or topN, unlike the values in QhArray.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,16 @@
             set { _qhD = value; }
         }
 
+        float[] _qhDMonth;
+        /// <summary>
+        /// The part of QhD that falls in each month, indexed from 0 as in QhArray.
+        /// </summary>
+        public float[] QhDMonth
+        {
+            get { return _qhDMonth; }
+            private set { _qhDMonth = value; }
+        }
+
         float _qhN;
         public float QhN
         {
@@ -100,6 +112,16 @@
             set { _qhN = value; }
         }
 
+        float[] _qhNMonth;
+        /// <summary>
+        /// The part of QhN that falls in each month, indexed from 0 as in QhArray.
+        /// </summary>
+        public float[] QhNMonth
+        {
+            get { return _qhNMonth; }
+            private set { _qhNMonth = value; }
+        }
+
         float _qh;
         public float Qh
         {
@@ -107,6 +129,49 @@
             set { _qh = value; }
         }
 
+        float[] _phMonth;
+        /// <summary>
+        /// Highest load of each month [kW], not weighted by running time. Day hours count only when
+        /// topD is above 0 and night hours only when topN is.
+        /// </summary>
+        public float[] PhMonth
+        {
+            get { return _phMonth; }
+            private set { _phMonth = value; }
+        }
+
+        float _phMax;
+        /// <summary>
+        /// Highest load of the year [kW], taken over the same hours as PhMonth. It falls in the hour
+        /// QhArray[peakMonth][peakDay][peakHour]; the three are -1 when there is no load at all.
+        /// </summary>
+        public float PhMax
+        {
+            get { return _phMax; }
+            private set { _phMax = value; }
+        }
+
+        int _peakMonth;
+        public int peakMonth // month index of PhMax, from 0
+        {
+            get { return _peakMonth; }
+            private set { _peakMonth = value; }
+        }
+
+        int _peakDay;
+        public int peakDay // day index of PhMax in its month, from 0
+        {
+            get { return _peakDay; }
+            private set { _peakDay = value; }
+        }
+
+        int _peakHour;
+        public int peakHour // hour of PhMax, 0-23
+        {
+            get { return _peakHour; }
+            private set { _peakHour = value; }
+        }
+
         float _snt;
         public float snt // external heat index %
         {
@@ -125,6 +190,7 @@
         {
             this.weather = weather;
             QhArray = new float[12][][];
+            resetResults();
         }
 
         /// <summary>
@@ -168,9 +234,11 @@
 
         /// <summary>
         /// Hours warmer than tMax return 0 and add nothing. Otherwise Ph is weighted by topD/4380,
-        /// added to QhD and returned; calculateQhN does the same with topN and QhN.
-        /// </summary>
-        private float calculateQhD(float t)
+        /// added to QhD and to the month's entry in QhDMonth, and returned. The unweighted Ph goes
+        /// to notePeak when topD is above 0. calculateQhN does the same with topN, QhN and
+        /// QhNMonth.
+        /// </summary>
+        private float calculateQhD(int month, int day, int hour, float t)
         {
             
                 if (t > tMax) return 0.0f;
@@ -178,13 +246,18 @@
                 adjustVariables(t);
                 calculatePh(t);
 
-                QhD += Ph * (((float)topD) / 4380.0f);
-
-                return Ph * (((float)topD) / 4380.0f);
+                float q = Ph * (((float)topD) / 4380.0f);
+
+                QhD += q;
+                QhDMonth[month] += q;
+
+                if (topD > 0) notePeak(month, day, hour);
+
+                return q;
             
         }
 
-        private float calculateQhN(float t)
+        private float calculateQhN(int month, int day, int hour, float t)
         {
             
                 if (t > tMax) return 0.0f;
@@ -192,14 +265,58 @@
                 adjustVariables(t);
                 calculatePh(t);
 
-                QhN += Ph * (((float)topN)/ 4380.0f);
-
-                return Ph * (((float)topN) / 4380.0f);
+                float q = Ph * (((float)topN) / 4380.0f);
+
+                QhN += q;
+                QhNMonth[month] += q;
+
+                if (topN > 0) notePeak(month, day, hour);
+
+                return q;
             
         }
 
+        /// <summary>
+        /// Compares the Ph just calculated with the highest so far, for its month and for the year.
+        /// Of equal hours the first is kept, and an hour without load never becomes a peak.
+        /// </summary>
+        private void notePeak(int month, int day, int hour)
+        {
+            if (Ph > PhMonth[month])
+                PhMonth[month] = Ph;
+
+            if (Ph > PhMax)
+            {
+                PhMax = Ph;
+                peakMonth = month;
+                peakDay = day;
+                peakHour = hour;
+            }
+        }
+
+        /// <summary>
+        /// Clears the sums and peaks. QhArray is left alone, since Calculate gives every month a new
+        /// row.
+        /// </summary>
+        private void resetResults()
+        {
+            QhD = 0.0f;
+            QhN = 0.0f;
+            Qh = 0.0f;
+            QhDMonth = new float[12];
+            QhNMonth = new float[12];
+
+            PhMonth = new float[12];
+            PhMax = 0.0f;
+            peakMonth = -1;
+            peakDay = -1;
+            peakHour = -1;
+        }
+
         public void Calculate()
         {
+            resetResults();
+
             for (int i = 0; i < 12; i++)
             {
                 QhArray[i] = new float[weather.temp[i].Count()][];
@@ -210,17 +327,17 @@
                     // 18–23 use the night method and hours 6–17 the day method.
                     for (int h = 0; h < 6; h++)
                     {
-                        QhArray[i][j][h] = calculateQhN(weather.temp[i][j][h]);
+                        QhArray[i][j][h] = calculateQhN(i, j, h, weather.temp[i][j][h]);
                     }
 
                     for (int h = 6; h < 18; h++)
                     {
-                        QhArray[i][j][h] = calculateQhD(weather.temp[i][j][h]);
+                        QhArray[i][j][h] = calculateQhD(i, j, h, weather.temp[i][j][h]);
                     }
 
                     for (int h = 18; h < 24; h++)
                     {
-                        QhArray[i][j][h] = calculateQhN(weather.temp[i][j][h]);
+                        QhArray[i][j][h] = calculateQhN(i, j, h, weather.temp[i][j][h]);
                     }
                 }
             }
